When a drag cannot continue, either because there is no neighbouring page or because the offset returns to zero, the page view resets the drag state. That reset is written out three separate times in the drag handler. Any fix to one copy can miss the others. The reset should live in one place, and drag behaviour must stay exactly as it is.

MoveByMouse has three ways to give up on the current drag. In the first, a rightward drag finds no bitmap at m_curPageIndex - 1. In the second, a leftward drag finds none at m_curPageIndex + 1. The third is distance 0. Each path does the same four steps: it points m_foreImage and m_backImage at m_currentPage.GetBitmap(), sets m_flipDirection to Movestart, and zeroes m_moveDistance. The two missing-neighbour paths also first call DoMoveTransform(0, m_moveDistance) to slide the images back. The three copies are identical apart from the order of those statements.

I'll move the shared four steps into one private helper next to MoveByMouse, and have all three paths call it. The missing-neighbour paths keep their DoMoveTransform(0, m_moveDistance) call in front of the helper. That call reads m_moveDistance, so it must run before the helper zeroes it, exactly as it does now. I considered passing a flag so the helper also performs the transform. I rejected it because the distance-0 branch deliberately leaves the transforms alone, and a flag would hide that difference rather than show it. The four assignments in the helper touch independent fields, so their order inside it does not matter. The existing summary on MoveByMouse still says the drag restarts and both images fall back to the current page, and that remains accurate. The helper is private, so callers such as the page's manipulation handlers keep calling MoveByMouse unchanged.

Take a drag on page 0 with a positive distance, say 50, after a previous m_moveDistance of 30. Today m_backwardPage.GetBitmap(-1) returns null, DoMoveTransform(0, 30) runs, both images show the current bitmap, the state is Movestart, and m_moveDistance becomes 0. After the change the same happens, with the four assignments made inside the helper. A call with distance 0 still leaves the RenderTransforms untouched and ends in Movestart with m_moveDistance 0.

A test should check that after a drag with no neighbour, flipDirection reads Movestart. It should also check that a following MoveByMouse in the valid direction again assigns the neighbour bitmap as it would from a fresh start.

@@ -359,10 +359,7 @@
                 if (null == bmp)
                 {
                     DoMoveTransform(0, m_moveDistance);
-                    m_flipDirection = FlipDirection.Movestart;
-                    m_foreImage.Source = m_currentPage.GetBitmap();
-                    m_backImage.Source = m_currentPage.GetBitmap();
-                    m_moveDistance = 0;
+                    RestartDrag();
                     return;
                 }
                 if (FlipDirection.Movestart == m_flipDirection)
@@ -382,10 +379,7 @@
                 if (null == bmp)
                 {
                     DoMoveTransform(0, m_moveDistance);
-                    m_flipDirection = FlipDirection.Movestart;
-                    m_foreImage.Source = m_currentPage.GetBitmap();
-                    m_backImage.Source = m_currentPage.GetBitmap();
-                    m_moveDistance = 0;
+                    RestartDrag();
                     return;
                 }
                 if (FlipDirection.Movestart == m_flipDirection)
@@ -401,15 +395,19 @@
             }
             else
             {
-                m_foreImage.Source = m_currentPage.GetBitmap();
-                m_backImage.Source = m_currentPage.GetBitmap();
-                m_flipDirection = FlipDirection.Movestart;
-                m_moveDistance = 0;
+                RestartDrag();
                 return;
             }
             DoMoveTransform(distance, m_moveDistance);
             m_moveDistance = distance;
             m_flipDirection = FlipDirection.Moving;
+        }
+        private void RestartDrag()//拖动复位到起点
+        {
+            m_foreImage.Source = m_currentPage.GetBitmap();
+            m_backImage.Source = m_currentPage.GetBitmap();
+            m_flipDirection = FlipDirection.Movestart;
+            m_moveDistance = 0;
         }
         /// <summary>
         /// flipType 0 moves only the foreground, and other values move both images. At distance 0,
